The rejection message for a timetable adjustment pools the weeks of all reasons into one list and never says what the reasons were. When several causes apply, a scheduler cannot tell which weeks belong to which. Callers should be able to ask for a message that names each reason with its own weeks and slots, while those who ask for nothing special get today's text.

GetNotReason walks NewReasons, pours the weeks of every entry into the single Weeks list, appends slot text to NewReasonDesc, and finally returns "第", the distinct weeks, "周" and the slot text. The Reason string held by each entry never reaches that result. With one cause this is merely terse. With two or more, the link between a cause and its weeks is gone. The data is clearly worth showing: callers record texts such as "优先排" and "日课时数限制", passing zero for weekday and section, so for those the reason and the week are probably all there is to tell.

I want this as an option on GetNotReason, an optional byReason parameter that defaults to false, so a plain GetNotReason() call still compiles and takes the merged path. A separate method would need the weekday and time-of-day formatting either copied or pulled out into a helper, which is a lot of movement for what amounts to a different heading per entry. Inside the existing loop I can write the reason and its weeks just before the slot text is appended, and close the entry once its slots are done.

Take "教师冲突" with weeks 5 and 3 and one evening slot on weekday 2, section 9, followed by "日课时数限制" with week 7 and no slot. Today the result is "第5、3、7周星期2晚上第9节,", and nothing tells the reader that week 7 has a different cause. By default that string stays as it is. With byReason set it becomes "教师冲突：第3、5周星期2晚上第9节；日课时数限制：第7周；". I sort the weeks within each reason because a short list per cause reads better in order; the merged list keeps the order in which weeks arrive, since changing it would alter existing text.

Two details need care. Slot text ends in a comma, which would look wrong right before the mark that separates reasons, so I trim it when an entry closes. An entry without slots ends in "周", so the trim leaves it alone. The other detail is the empty case: the merged form yields "第周" when there are no entries, but in the new form there is no heading to print, so an empty string is the honest answer. The comment about "第周" and the one about merged weeks both have to say that they describe the merged form only.

A test should pin the two strings above for the same recorded data, so that the default text is protected along with the new one. It should also cover a week recorded twice under one reason, which must appear once, and an object with no reasons at all, which gives "第周" by default and an empty string with byReason. Which callers of GetNotReason should switch to the detailed form still has to be checked; none of them has to change for this to work.

@@ -107,8 +107,12 @@
         /// <summary>
         /// 获取课表调整失败的原因
         /// </summary>
+        /// <param name="byReason">
+        /// False merges the weeks of all reasons into one list and leaves the reason texts out.
+        /// True names each reason, followed by its own weeks and slots.
+        /// </param>
         /// <returns></returns>
-        public string GetNotReason()
+        public string GetNotReason(bool byReason = false)
         {
             // 第
             string ReaseDesc = "第";
@@ -116,11 +120,19 @@
             string NewReasonDesc = string.Empty;
             //这门课冲突的周
             List<int> Weeks = new List<int>();
-            // Weeks from every reason are merged into one list, while slots are listed reason by
-            // reason, so a slot held under two reasons is written twice.
+            // Unless byReason is set, weeks from every reason are merged into one list. Slots are
+            // always listed reason by reason, so a slot held under two reasons is written twice.
             foreach (var item in NewReasons)
             {
-                Weeks.AddRange(item.Value.Weeks);
+                if (byReason)
+                {
+                    // The weeks stay with their own reason, sorted and without duplicates.
+                    NewReasonDesc += item.Value.Reason + "：" + ReaseDesc + string.Join<int>("、", item.Value.Weeks.Distinct().OrderBy(M => M)) + "周";
+                }
+                else
+                {
+                    Weeks.AddRange(item.Value.Weeks);
+                }
                 var ReasonList = item.Value.item.OrderBy(M => M.WeekDay).ToList();
                 if (ReasonList != null)
                 {
@@ -148,8 +160,18 @@
                         }
                     }
                 }
-            }
-            // With no entries in NewReasons, the result is just "第周".
+                if (byReason)
+                {
+                    // Slot text ends with a comma, which gives way to the mark between reasons.
+                    NewReasonDesc = NewReasonDesc.TrimEnd(',') + "；";
+                }
+            }
+            if (byReason)
+            {
+                // Every entry already carries its weeks; with no entries the result is empty.
+                return NewReasonDesc;
+            }
+            // In the merged form, with no entries in NewReasons, the result is just "第周".
             return ReaseDesc + string.Join<int>("、", Weeks.Distinct()) + "周" + NewReasonDesc;
         }
 
